GetPrintList and GetPdf in FilingPrintInterop can leak native memory. If one of their native blocks cannot be allocated, the blocks allocated just before it are never freed, and one of those holds a full copy of the serialized return. The file's opening comment promises that all blocks are freed, but that only holds once every allocation has succeeded.

Please make both methods release whatever they have allocated, wherever the failure happens. Results, the order of the work and the exceptions callers see should stay as they are, including the error when no return is open.

Both print methods follow the same pattern. A single declaration statement allocates three native blocks, and only after that statement does the try begin whose finally frees them. In GetPrintList the blocks are formML, appPrintList and printList; in GetPdf they are formML, list and pdf. The finally covers a failure in the native print call or in initializing the print proxy, but it does not cover the statement that creates the blocks.

That gap is the bug. The three declarators run left to right, and each is a separate call that can fail. If the second or third throws, control leaves the method before the try is entered, so the finally never runs. The pointers exist only in local variables, so once the exception leaves the method nothing knows the addresses and nobody can free them later.

A concrete case for GetPrintList: the addresses are ["F1"], so appList is the small PrintList text with one Form element. NativeHeap.New succeeds for the FormML and again for appList, and then NativeHeap.Alloc(32) throws. Under the present lines formML and appPrintList are both lost. Under the new lines the same exception leaves the method, but the finally runs first: formML and appPrintList are non-zero and are freed, while printList is still IntPtr.Zero and is skipped.

GetPdf has the same hole. Suppose the FormML is copied and NativeHeap.New(printList, 32) then throws. Today one block is lost, and it is the one that matters, since it carries the whole serialized return and is probably by far the largest of the three. With the new lines that block is freed, and list and pdf, both still zero, are left alone. An allocation is most likely to fail when memory is already short, which is the worst moment to strand a copy of a return. A user who simply tries to print again would strand another one each time.

The lifetime of the object gives no relief. The class is handed out through Instance() and registered once with Ioc, so it probably lives as long as the process does. It could not clean up in any case, because these pointers are never stored anywhere but in the locals of the call.

The remedy I settle on is to declare the three pointers as IntPtr.Zero before the try and assign them one at a time as its first statements. Every successful allocation is then recorded in a variable the finally can see before the next one is attempted. The starting value is needed twice over: the compiler refuses to let a finally read a local that may be unassigned, and zero is what tells a block that was never allocated from one that was. I considered a nested try and finally per block, which is also correct, but three levels deep in two methods would bury the native call. A catch around the declaration that frees and rethrows would duplicate the cleanup that the finally already does.

Since the finally can now run with some pointers still zero, it must not pass them on blindly. NativeHeap.Free may well accept zero, but that would have to be checked in NativeHeap, and so far these two methods have never relied on it: today every pointer reaching the finally comes from an allocation that returned. I therefore put the check into a small private helper, FreeIfAllocated, which calls NativeHeap.Free only for a non-zero block. Six bare if statements would do the same with more noise, and keeping the test in one place means both methods follow one rule. The blocks are still freed in the order used now.

The order of the work needs care, because the present comment makes a promise about it: ActiveReturn is read first, so with no open return the exception comes before any block is allocated. That still holds. The argument ActiveReturn.ToFormML() is evaluated before NativeHeap.New is entered, and it remains the first allocation. The exception now passes through the finally, but all three pointers are zero at that point, so nothing is freed and the caller gets the same exception. In GetPrintList, appList is still built ahead of all this, so a bad address fails where it fails now. I move the comment next to the line it describes, and I reword the opening comment so that it covers failed allocations as well as a throwing native call.

On the successful path nothing changes. The same sizes are requested, 32 for the string blocks and the print list output and 8 for the PDF output, the print proxy is initialized at the same point, and the native calls receive the same pointers. All three pointers are non-zero by the time the finally runs, so each one is freed exactly once, as before. The signatures stay as they are, so no caller needs to change.

A test should pin down the balance between allocations and frees. For each method, make the second allocation fail and then the third, and assert that every block handed out before the failure is freed once, that zero never reaches NativeHeap.Free, and that the original exception arrives unaltered. NativeHeap is called statically here, so forcing a failure probably needs a hook or a counter on its side, which still has to be checked. Two simpler cases belong beside these: with no return open, both methods throw as they do now and allocate nothing, and a normal call frees exactly three blocks.

@@ -2,8 +2,9 @@
  * Prints the open return through the engine's native print functions. GetPrintList and GetPdf both
  * serialize the active return to FormML and copy it and the caller's input into NativeHeap blocks.
  * Each then initializes the print proxy, lets the native call fill an output block and reads the
- * result back. All blocks are freed in finally, even when the native call throws. SavePdf and
- * Print pass finished PDF bytes to Module1 and PrintEngine.
+ * result back. The blocks are allocated inside the try, and every block that was allocated is
+ * freed in finally, whether the native call throws or a later block cannot be allocated. SavePdf
+ * and Print pass finished PDF bytes to Module1 and PrintEngine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
             // /></PrintList>; a null list sends an empty string.
             string appList = formAddresses == null ? string.Empty
                 : new XElement("PrintList", formAddresses.Select(a => new XElement("Form", new XAttribute("address", a)))).ToString(SaveOptions.DisableFormatting);
-            // ActiveReturn is read first, so with no open return the exception comes before any
-            // block is allocated.
-            IntPtr formML = NativeHeap.New(ActiveReturn.ToFormML(), 32), appPrintList = NativeHeap.New(appList, 32), printList = NativeHeap.Alloc(32);
+            // A block stays Zero until it is allocated, so finally can tell which ones to free.
+            IntPtr formML = IntPtr.Zero;
+            IntPtr appPrintList = IntPtr.Zero;
+            IntPtr printList = IntPtr.Zero;
             try
             {
+                // ActiveReturn is read first, so with no open return the exception comes before
+                // any block is allocated.
+                formML = NativeHeap.New(ActiveReturn.ToFormML(), 32);
+                appPrintList = NativeHeap.New(appList, 32);
+                printList = NativeHeap.Alloc(32);
                 // The print proxy is initialized again before every native print call.
                 Module1.InitializePrintProxy(null);
                 Module1.GetPdfPrintList2(null, (std.ae*)printList, (std.ae*)formML, (std.ae*)appPrintList, null);
@@ -37,17 +44,23 @@
             }
             finally
             {
-                NativeHeap.Free(formML);
-                NativeHeap.Free(appPrintList);
-                NativeHeap.Free(printList);
+                FreeIfAllocated(formML);
+                FreeIfAllocated(appPrintList);
+                FreeIfAllocated(printList);
             }
         }
 
         public virtual unsafe byte[] GetPdf(string printList)
         {
-            IntPtr formML = NativeHeap.New(ActiveReturn.ToFormML(), 32), list = NativeHeap.New(printList, 32), pdf = NativeHeap.Alloc(8);
+            // As in GetPrintList, a block stays Zero until it is allocated.
+            IntPtr formML = IntPtr.Zero;
+            IntPtr list = IntPtr.Zero;
+            IntPtr pdf = IntPtr.Zero;
             try
             {
+                formML = NativeHeap.New(ActiveReturn.ToFormML(), 32);
+                list = NativeHeap.New(printList, 32);
+                pdf = NativeHeap.Alloc(8);
                 Module1.InitializePrintProxy(null);
                 Module1.GetPdfPrintJobSimple(null, (Intuit.Dalvevik.Pta.bm*)pdf, (std.ae*)formML, (std.ae*)list, null);
                 // The native call fills this block with the PDF, which is then read back as a byte
@@ -56,9 +69,9 @@
             }
             finally
             {
-                NativeHeap.Free(formML);
-                NativeHeap.Free(list);
-                NativeHeap.Free(pdf);
+                FreeIfAllocated(formML);
+                FreeIfAllocated(list);
+                FreeIfAllocated(pdf);
             }
         }
 
@@ -71,6 +84,17 @@
         {
             // Printer data is taken from the "Printers" folder under the engine's data folder.
             return PrintEngine.Print(Path.Combine(EngineApp.Current.DataFolder, "Printers"), printerName, copies, pdf);
+        }
+
+        /// <summary>
+        /// Frees a native block, or does nothing when its allocation was never reached or failed.
+        /// </summary>
+        private static void FreeIfAllocated(IntPtr block)
+        {
+            if (block != IntPtr.Zero)
+            {
+                NativeHeap.Free(block);
+            }
         }
 
         private static TaxReturn ActiveReturn
